The zero-suppression and null-suppression entries of the axis panel group are written out twice. Each one carries its own copy of the texts, category, read-only answer, converter and TBoolean handling, although they differ only in two resource keys and one axis flag. Any correction to how such a toggle behaves has to be made in both copies, and forgetting one lets the two entries drift apart in the grid. The common behaviour should exist once, with each entry stating only what is its own. Names, descriptions, category, editing and accepted values must stay exactly as they are.

The two suppression toggles are separate classes that both derive straight from SimplePropertyDescriptor. Each passes typeof( AdhocBaseGroup ), a name looked up through TheResources and typeof( bool ) to the base constructor, each returns its own description text, and each casts the component to AdhocAxisPanelGroup before touching the axis. The null-suppression class also spells out its category, its read-only answer and its converter in full.

When I set the two side by side, the real differences are small. One uses SW_Name_ZeroSuppression and SW_Description_ZeroSuppression, the other the two keys ending in NullSuppression. One reads and writes axis.ZeroSuppression, the other axis.NullSuppression. Everything else in the null-suppression class is a description of what a suppression toggle is, not of what null suppression is.

The cause of the awkwardness is that there is no type for that common idea. The part most worth protecting is the TBoolean agreement: GetValue hands the grid a TBoolean and SetValue expects the same type back. That is a contract between two methods, and today it is stated in two classes. If someone changes the wrapping in one of them only, the code still compiles and one toggle fails at edit time while the other keeps working.

I want an abstract SuppressionPropertyDescriptor that owns the contract, with two small classes beneath it. The base takes the name key and the description key, does the component cast and the TBoolean conversion, and asks its subclass for a plain bool through ReadFlag or hands it one through WriteFlag. A subclass then holds two keys and two one-line accessors, which is exactly the set of differences listed above.

The simplest alternative is to let the null-suppression class derive from the zero-suppression one and override what differs. It would be shorter, but it says that null suppression is a kind of zero suppression, which is wrong, and an override forgotten later would silently switch the wrong flag. With abstract members the compiler refuses a toggle that does not say which flag it owns.

Another option is a single concrete class that receives a getter and a setter as delegates. It works, but the flag access would move to the place where the descriptors are constructed and make that place harder to read. Looking the flag up by property name through reflection would be shorter still, yet it gives up compile-time checking of ZeroSuppression and NullSuppression for no gain. Two named subclasses also keep the existing class names, so the code that creates them with no arguments needs no attention.

ReadFlag and WriteFlag take the AdhocAxisPanelGroup rather than the axis. The group is the type these methods already work with, and passing it means the base needs no knowledge of the axis type at all. Each subclass goes through panelGroup.axis itself, so the flag is still read from and written to the live axis and no copy is held in the descriptor.

For the description I store the key, not the resolved text. The present getters call TheResources.GetString each time Description is read, and resolving it once in the constructor would be a subtle shift if the resources can change while a descriptor is alive. The name is different: it is already resolved once, as an argument to the base constructor, and it stays so with nameKey in place of the literal.

Take an axis whose ZeroSuppression is true. Today GetValue returns new TBoolean( true ), built directly from the axis flag. Afterwards the base calls ReadFlag, the zero-suppression subclass returns true, and the result is again new TBoolean( true ). If the user then picks false, the grid passes a TBoolean holding false; today the double cast turns it into false and assigns it to the axis, and afterwards the same double cast produces false and WriteFlag assigns it to the same property.

Now take a plain boxed bool passed to SetValue for null suppression. Today the cast to TBoolean raises InvalidCastException and NullSuppression keeps its old value. Afterwards the cast sits in the base and runs before WriteFlag is called, so the same exception appears and the flag is equally untouched. I deliberately do not accept a plain bool as well: that would be a change in what the toggle takes, and this work is meant to leave behaviour alone.

There is one small shift in evaluation order. The present assignment fetches panelGroup.axis first and unwraps the value second, while afterwards the value is unwrapped before the subclass fetches the axis. That would matter only if fetching the axis had a side effect or could throw by itself, which is improbable for a member used this way, and the flag is set last in either order.

Before I drop the category, read-only and converter members from the null-suppression class, I have to confirm that the ones the base supplies give the same answers: the Category_General text, false, and a new BooleanTypeConverter. The component type passed upward stays AdhocBaseGroup even though the methods cast to AdhocAxisPanelGroup. That looks looser than it needs to be, but tightening it is a separate question and could affect how the grid treats the entries.

The converter is attached to its type through a TypeConverter attribute, so what matters outside is the converter type itself and the property collection it returns. The descriptors are nested and private, and the new base can be the same. The header comment does need attention, because it says that each nested descriptor does the TBoolean wrapping, which stops being true once the base does it. The wording should say which part is shared and which part belongs to each toggle.

A test should obtain both descriptors for a panel group on a provider that offers both, and check name, description, category, read-only state and converter type for each. It should then set each toggle to a TBoolean of the opposite value and assert that only its own axis flag has moved, since crossed flags are a mistake this structure still permits. A last case should pass a plain bool to each SetValue and expect InvalidCastException with the flag unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the property-grid entries for an axis panel group. GetProperties reads the axis from the
  * grid's current instance and returns a zero-suppression toggle. It adds a null-suppression toggle
- * as well unless the cube's provider is the one excluded alias type. Each nested descriptor reads
- * and writes its flag directly on that axis, wrapping it in TBoolean on the way out and unwrapping
- * it on the way in, so an edit takes effect on the live axis at once.
+ * as well unless the cube's provider is the one excluded alias type. Both toggles share one base
+ * descriptor, which supplies everything they have in common and wraps the flag in TBoolean on the
+ * way out and unwraps it on the way in. Each concrete descriptor names its resources and reads and
+ * writes its own flag directly on that axis, so an edit takes effect on the live axis at once.
  */
 using System;
 using System.Collections;
@@ -49,20 +50,32 @@
 
 		#endregion
 
-		#region ZeroSuppression property
+		#region Suppression property base
 
-		class ZeroSuppressionPropertyDescriptor : SimplePropertyDescriptor
+		// Common part of the suppression toggles. A concrete toggle supplies its resource keys and
+		// the access to its axis flag; the TBoolean conversion is done here only.
+		abstract class SuppressionPropertyDescriptor : SimplePropertyDescriptor
 		{
-			public ZeroSuppressionPropertyDescriptor()
-				: base( typeof( AdhocBaseGroup ), TheResources.GetString( "SW_Name_ZeroSuppression" ), typeof( bool ) )
+			// The key is kept rather than the text, so the text is looked up on each read.
+			private readonly string descriptionKey;
+
+			protected SuppressionPropertyDescriptor( string nameKey, string descriptionKey )
+				: base( typeof( AdhocBaseGroup ), TheResources.GetString( nameKey ), typeof( bool ) )
 			{
+				this.descriptionKey = descriptionKey;
 			}
+
+			// Returns the flag this toggle stands for from the live axis of the group.
+			protected abstract bool ReadFlag( AdhocAxisPanelGroup panelGroup );
+
+			// Stores the flag this toggle stands for on the live axis of the group.
+			protected abstract void WriteFlag( AdhocAxisPanelGroup panelGroup, bool value );
 
 			public override string Description
 			{
 				get
 				{
-					return TheResources.GetString( "SW_Description_ZeroSuppression" );
+					return TheResources.GetString( descriptionKey );
 				}
 			}
 
@@ -95,7 +108,7 @@
 				AdhocAxisPanelGroup panelGroup = ( AdhocAxisPanelGroup )component;
 				// The grid sees the flag as a TBoolean, and SetValue relies on getting that same
 				// type back.
-				return new TBoolean( panelGroup.axis.ZeroSuppression );
+				return new TBoolean( ReadFlag( panelGroup ) );
 			}
 
 			public override void SetValue( object component, object value )
@@ -103,7 +116,29 @@
 				AdhocAxisPanelGroup panelGroup = ( AdhocAxisPanelGroup )component;
 				// Casts to TBoolean first and only then converts to bool, so a value of any other
 				// type, a plain bool included, raises InvalidCastException here.
-				panelGroup.axis.ZeroSuppression = ( bool )( TBoolean )value;
+				WriteFlag( panelGroup, ( bool )( TBoolean )value );
+			}
+		}
+
+		#endregion
+
+		#region ZeroSuppression property
+
+		class ZeroSuppressionPropertyDescriptor : SuppressionPropertyDescriptor
+		{
+			public ZeroSuppressionPropertyDescriptor()
+				: base( "SW_Name_ZeroSuppression", "SW_Description_ZeroSuppression" )
+			{
+			}
+
+			protected override bool ReadFlag( AdhocAxisPanelGroup panelGroup )
+			{
+				return panelGroup.axis.ZeroSuppression;
+			}
+
+			protected override void WriteFlag( AdhocAxisPanelGroup panelGroup, bool value )
+			{
+				panelGroup.axis.ZeroSuppression = value;
 			}
 		}
 
@@ -111,57 +146,21 @@
 
 		#region NullSuppression property
 
-		class NullSuppressionPropertyDescriptor : SimplePropertyDescriptor
+		class NullSuppressionPropertyDescriptor : SuppressionPropertyDescriptor
 		{
 			public NullSuppressionPropertyDescriptor()
-				: base( typeof( AdhocBaseGroup ), TheResources.GetString( "SW_Name_NullSuppression" ), typeof( bool ) )
+				: base( "SW_Name_NullSuppression", "SW_Description_NullSuppression" )
 			{
 			}
 
-			public override string Description
+			protected override bool ReadFlag( AdhocAxisPanelGroup panelGroup )
 			{
-				get
-				{
-					return TheResources.GetString( "SW_Description_NullSuppression" );
-				}
+				return panelGroup.axis.NullSuppression;
 			}
 
-			public override string Category
+			protected override void WriteFlag( AdhocAxisPanelGroup panelGroup, bool value )
 			{
-				get
-				{
-					return TheResources.GetString( "Category_General" );
-				}
-			}
-
-			public override bool IsReadOnly
-			{
-				get
-				{
-					return false;
-				}
-			}
-
-			public override TypeConverter Converter
-			{
-				get
-				{
-					return new BooleanTypeConverter();
-				}
-			}
-
-			public override object GetValue( object component )
-			{
-				AdhocAxisPanelGroup panelGroup = ( AdhocAxisPanelGroup )component;
-				return new TBoolean( panelGroup.axis.NullSuppression );
-			}
-
-			public override void SetValue( object component, object value )
-			{
-				AdhocAxisPanelGroup panelGroup = ( AdhocAxisPanelGroup )component;
-				// Uses the same TBoolean round trip as zero suppression, but writes the axis's
-				// NullSuppression flag.
-				panelGroup.axis.NullSuppression = ( bool )( TBoolean )value;
+				panelGroup.axis.NullSuppression = value;
 			}
 		}
 
